The column layout of the array cache statistics table is spelled out separately for the heading and for every value in a row, so the two can drift out of alignment. Have heading and rows share a single layout definition, with the printed text staying exactly as it is.

With separateHeader set, the table comes from two unrelated pieces of code. The heading is a chain of Append calls whose captions carry hand-counted leading spaces, while Report writes the id with "{0,30}" and then repeats "{0,10}" for each of eight counters. Nothing ties the two together: the width of ten exists once as blanks inside string literals and eight more times as a format item. Widening a column means touching both places and counting spaces again.

I want one composite format describing a whole table line, used by the heading and by the rows. It sits next to Report in the Statistics class, since that is where the rows are laid out, and the heading refers to it from there. A small helper that appends one right-aligned cell would also remove repetition, but it would still leave the number and order of columns expressed twice. The other branch of Report, with its "nAvail=" style labels, is a different presentation and has no column widths to share, so I leave it alone.

The output has to stay the same character for character. The caption "nAvail" in a ten-wide right-aligned field becomes four blanks plus the name, which is exactly the present literal "    nAvail"; " nTrueMiss" likewise has nine letters and one blank. An arrayCacheSize of 12 gives eight blanks and "12" under both forms. The first caption, the one with cache and size, is 33 characters long, so a minimum width of 30 neither pads nor cuts it, and its own inner spacing has to remain in the literal. Values wider than ten characters push the line out just as they do today, because alignment never truncates.

The argument order matters now, because a swapped pair would still compile. A test should pin down the full heading line and one row with a different value in each counter, so that both the widths and the order are checked. The line ending is still appended separately in both places, so it does not change either.

@@ -149,10 +149,9 @@
 			info.Append("Statistics ArrayCache:").Append(SystemConstants.eol);
 			if (separateHeader)
 			{
-				info.Append("           cache          size   ")
-					.Append("    nAvail").Append("    nAlloc").Append("     nMiss")
-					.Append(" nTrueMiss").Append("     nFree")
-					.Append("   nPeakAv").Append("  nCleanup").Append("  nLetGoGC")
+				info.AppendFormat(Statistics.tableRowFormat, "           cache          size   "
+						, "nAvail", "nAlloc", "nMiss", "nTrueMiss", "nFree"
+						, "nPeakAv", "nCleanup", "nLetGoGC")
 					.Append(SystemConstants.eol);
 			}
 			for (int i = 0; i < allCaches.Count; i++)
@@ -204,19 +203,19 @@
 			}
 
 
+			/// <summary>
+			/// Column layout shared by the header and the rows of the statistics table.
+			/// </summary>
+			internal const string tableRowFormat = "{0,30}{1,10}{2,10}{3,10}{4,10}{5,10}{6,10}{7,10}{8,10}";
+
+
 			internal void Report(ref StringBuilder info, bool separateHeader)
 			{
 				if (separateHeader)
 				{
-					info.AppendFormat("{0,30}", id)
-						.AppendFormat("{0,10}", owner.arrayCacheSize)
-						.AppendFormat("{0,10}", nAlloc)
-						.AppendFormat("{0,10}", nMiss)
-						.AppendFormat("{0,10}", nTrueMiss)
-						.AppendFormat("{0,10}", nFree)
-						.AppendFormat("{0,10}", nPeakAvailable)
-						.AppendFormat("{0,10}", nCleanup)
-						.AppendFormat("{0,10}", nLetGoGC)
+					info.AppendFormat(tableRowFormat, id
+							, owner.arrayCacheSize, nAlloc, nMiss, nTrueMiss, nFree
+							, nPeakAvailable, nCleanup, nLetGoGC)
 						.Append(SystemConstants.eol);
 				}
 				else
